The ten module toolbar handlers (HVAC, measured values, CO2, HVAC setpoints, humidity, VOC, mixed ventilation, radon, dust, ozone) each carry their own copy of the same open-or-focus logic. The copies have already drifted apart. The HVAC button skips the check for an already-open window and relies only on its static flag, unlike every other module. Rework how these buttons open their windows so all ten behave the same way. The HVAC button should then find an open HVAC window like the others. The remaining behaviour must stay as it is today.

Each module handler in the main plugin form repeats one procedure. It walks Application.OpenForms looking for a form whose runtime type is exactly the module's class. If it finds one, it activates it in its current window state and returns. If it finds none, it reads the class's static isInstance flag. When the flag is false, it builds a new instance, sets MdiParent to this form before Show, and sets WindowState to Maximized after Show. When the flag is true, it activates InstanceActive and maximizes it. That procedure appears nine times, in tsbMeasuredValues_Click, tsbCO2_Click, tsbHVACSetpoints_Click, tsbHumidity_Click, tsbVOC_Click, tsbMixedVent_Click, tsbRadon_Click, tsbDust_Click and tsbOzone_Click. The only differences are the class name, a few comments and some indentation.

tsbHVAC_Click is the tenth copy and does not match the others. Its doc comment says so: it does not scan Application.OpenForms and relies only on HVACModuleForm.isInstance. This means the HVAC button answers a question the other nine never ask. Take an HVAC window the user has restored to normal size. Under the current lines, a click on tsbHVAC reactivates it and maximizes it again, while a click on tsbCO2 for a restored CO2 window leaves it at normal size. Worse, if the static flag and the real set of open forms ever disagree, for example a flag left false while a window of that type is still open, the HVAC handler creates a second HVAC window. The others would find the open one and stop there. The copies also differ in small ways: the radon handler's body is indented one level deeper, and comments sit in some copies and not in others. Each of these would be easy to miss if someone later changed the procedure in one place only.

I want one private method in this partial class that holds the procedure, and ten handlers that each call it with their module's details. Keeping the procedure in one place also removes the cause of the HVAC drift, because no handler can quietly leave out the open-forms scan any more.

The awkward part is that the procedure touches three things that differ per class. The first is the exact Type used for the comparison. The second is the pair of static members isInstance and InstanceActive. The third is the constructor. The type is easy: the handlers already compare against typeof(X), so the helper takes a Type and compares childForm.GetType() with it. That keeps the exact-type match. A subclass still does not count as an open instance, just as the doc comments promise today.

For the static members I considered several approaches the code seems to invite. Reading isInstance and InstanceActive by reflection would work without touching the module classes. It would tie the helper to member names in strings, though, and throw away the compile-time check the current code has. A shared base class or interface for the module windows would be cleaner in the long run, but it means changing every module class. This task is about the main form's handlers only. So I pass the values directly. Each handler reads X.isInstance and X.InstanceActive itself and hands them to the helper as a bool and a Form. InstanceActive is probably typed as its own class or as Form. In either case it converts implicitly to Form, and Activate and WindowState are Form members, so the helper can use it unchanged.

Reading InstanceActive eagerly, even when isInstance is false, is harmless. It is a plain static read, and the helper touches the value only in the branch where the flag is true. That is the same branch that dereferences it today. If isInstance is true while InstanceActive is null, the helper fails with a null reference on Activate, exactly as the current handlers would. I am not adding a guard there, because that would change behaviour the task does not ask to change.

Construction must stay lazy. A module window should be built only when no open one is found and the flag is false, because constructors of these forms probably subscribe to events such as LoadAllSettings on the main form and do other setup. I rejected Activator.CreateInstance(formType). It needs a public parameterless constructor and gives up the compile-time check that new X() has now. Instead the helper takes a small delegate type returning Form, and each handler passes an anonymous method that returns new X(). The file builds delegates in the older explicit style, as new StopDownloadProcess(StopDownload) and new ThreadStart(SendSettings) show. An anonymous method fits that style, and it does not depend on lambda syntax being available to whatever language version the project builds with.

The sequence inside the helper keeps the current ordering. MdiParent is assigned before Show, so the child opens inside this form's MDI client area. WindowState is set to Maximized after Show, so both creation and reactivation end with a maximized child. The early return after activating an open form stays, so an already-open window keeps its current state, as the doc comments on the measured-values, humidity, dust and ozone handlers describe. Those comments stay true and need no change. The explanatory comments that lived inside the measured-values and CO2 bodies move into the helper's documentation, so no explanation is lost.

Here is what this means for a single click. Suppose a CO2 window is open and minimized. Today the scan finds it, calls Activate, and returns, and the new helper does the same with typeof(CO2Controller). Now suppose no VOC window is open and VOCController.isInstance is false. Today a new VOCController is built, parented, shown and maximized. With the change, the helper calls the anonymous method, gets a new VOCController typed as Form, and performs the same three steps.

HVAC is the one deliberate change. With an HVAC window open and restored, a click today activates it and sets it to Maximized. With the change, the scan finds it first, activates it, and returns with its size unchanged. The HVAC doc comment currently states that the handler does not scan Application.OpenForms, and that becomes false, so I will rewrite it to describe the shared two-step lookup. The Maximized behaviour for a new or reactivated HVAC window through the flag branch stays.

The sensor and actuator handlers look similar but follow a different rule. They match EnOceanSensor1 or EnOceanActuator1 by exact caption and never create anything. Routing them through a helper that falls back to creating a window would change what a click does when no such form is open. The download, language, resource-file, about and Dispose code has nothing to do with module windows. All of that stays as it is. The public surface stays as it is too: StartDownload keeps its signature and behaviour, so the test host that calls Form.StartDownload, and later Close and Dispose, sees no difference. Every handler keeps its name and signature, so the designer wiring that probably connects them to the toolbar buttons still binds.

A test should open each module window from its button, click the button again, and check that exactly one form of that type is in Application.OpenForms and that it is the active MDI child. For HVAC in particular, it should restore the window to Normal, click again, and check that the window stays Normal. That pins down the one intended difference. Another test should close a module window, click again, and check that a fresh maximized child appears whose MdiParent is the main form. A last test should confirm that a form subclassing one of the module classes is not treated as an open instance of its base. That guards the exact-type comparison now that the type arrives as a parameter rather than a literal typeof in each handler.

@@ -50,30 +50,66 @@
         
         #endregion
 
-        /// <summary>
-        /// Unlike the other module handlers, this one does not scan Application.OpenForms first; it
-        /// relies only on HVACModuleForm's static isInstance flag to choose between a new child and
-        /// the existing one.
-        /// </summary>
-        private void tsbHVAC_Click(object sender, EventArgs e)
-        {
-            if (!HVACModuleForm.isInstance)
-            {
-                HVACModuleForm childForm = new HVACModuleForm();
+        #region module windows
+
+        /// <summary>
+        /// Builds a new module window; ShowModuleWindow calls it only when no window of the
+        /// module's type is open and the module's static flag reports no instance.
+        /// </summary>
+        private delegate Form ModuleWindowFactory();
+
+        /// <summary>
+        /// Opens or focuses a module configuration window. An open form whose runtime type is
+        /// exactly formType is activated in its current window state, so a subclass would not
+        /// match and an open window is not maximized. Only when no such form is open does the
+        /// module's static flag decide: without an instance a new maximized MDI child is created,
+        /// otherwise instanceActive is reactivated and maximized.
+        /// </summary>
+        /// <param name="formType">exact type of the module window</param>
+        /// <param name="isInstance">current value of the module's static isInstance flag</param>
+        /// <param name="instanceActive">current value of the module's static InstanceActive</param>
+        /// <param name="createWindow">builds a new window of formType</param>
+        private void ShowModuleWindow(Type formType, bool isInstance, Form instanceActive, ModuleWindowFactory createWindow)
+        {
+            foreach (Form childForm in Application.OpenForms)
+            {
+                if (childForm.GetType() == formType)
+                {
+                    childForm.Activate();
+                    return;
+                }
+            }
+
+            if (!isInstance)
+            {
+                Form newForm = createWindow();
                 // MdiParent is set before Show so the form opens inside this window's MDI client
                 // area; WindowState is set after Show, so both branches end with the child
                 // maximized.
-                childForm.MdiParent = this;
-                childForm.Show();
-                childForm.WindowState = FormWindowState.Maximized;
+                newForm.MdiParent = this;
+                newForm.Show();
+                newForm.WindowState = FormWindowState.Maximized;
             }
             else
             {
                 // Reactivating the existing instance also re-maximizes it, so a child the user
                 // restored or minimized comes back full size.
-                HVACModuleForm.InstanceActive.Activate();
-                HVACModuleForm.InstanceActive.WindowState = FormWindowState.Maximized;
-            }
+                instanceActive.Activate();
+                instanceActive.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Opens or focuses the HVAC module window through the same two-step lookup as the other
+        /// module handlers: an open HVACModuleForm is activated as it is, otherwise the static
+        /// isInstance flag decides between a new child and the existing one.
+        /// </summary>
+        private void tsbHVAC_Click(object sender, EventArgs e)
+        {
+            ShowModuleWindow(typeof(HVACModuleForm), HVACModuleForm.isInstance, HVACModuleForm.InstanceActive,
+                delegate { return new HVACModuleForm(); });
         }
 
         /// <summary>
@@ -128,30 +164,8 @@
         /// </summary>
         private void tsbMeasuredValues_Click(object sender, EventArgs e)
         {
-            foreach (Form childForm in Application.OpenForms)
-            {
-                if (childForm.GetType() == typeof(MeasuredValues))
-                {
-                    childForm.Activate();
-                    return;
-                }
-            }
-
-            // Reached only when no MeasuredValues form is in Application.OpenForms; the static
-            // isInstance flag then picks between creating a new maximized MDI child and
-            // reactivating and maximizing InstanceActive.
-            if (!MeasuredValues.isInstance)
-            {
-                MeasuredValues childForm = new MeasuredValues();
-                childForm.MdiParent = this;
-                childForm.Show();
-                childForm.WindowState = FormWindowState.Maximized;
-            }
-            else
-            {
-                MeasuredValues.InstanceActive.Activate();
-                MeasuredValues.InstanceActive.WindowState = FormWindowState.Maximized;
-            }
+            ShowModuleWindow(typeof(MeasuredValues), MeasuredValues.isInstance, MeasuredValues.InstanceActive,
+                delegate { return new MeasuredValues(); });
         }
         
         /// <summary>
@@ -160,29 +174,8 @@
         /// </summary>
         private void tsbCO2_Click(object sender, EventArgs e)
         {
-            foreach (Form childForm in Application.OpenForms)
-            {
-
-                if (childForm.GetType() == typeof(CO2Controller))
-                {
-                    childForm.Activate();
-                    return;
-                }
-            }
-
-            if (!CO2Controller.isInstance)
-            {
-                // A new CO2 child is attached to this MDI parent, shown, and then maximized.
-                CO2Controller childForm = new CO2Controller();
-                childForm.MdiParent = this;
-                childForm.Show();
-                childForm.WindowState = FormWindowState.Maximized;
-            }
-            else
-            {
-                CO2Controller.InstanceActive.Activate();
-                CO2Controller.InstanceActive.WindowState = FormWindowState.Maximized;
-            }
+            ShowModuleWindow(typeof(CO2Controller), CO2Controller.isInstance, CO2Controller.InstanceActive,
+                delegate { return new CO2Controller(); });
         }
 
         /// <summary>
@@ -191,28 +184,8 @@
         /// </summary>
         private void tsbHVACSetpoints_Click(object sender, EventArgs e)
         {
-            foreach (Form childForm in Application.OpenForms)
-            {
-
-                if (childForm.GetType() == typeof(HVACSetpoints))
-                {
-                    childForm.Activate();
-                    return;
-                }
-            }
-
-            if (!HVACSetpoints.isInstance)
-            {
-                HVACSetpoints childForm = new HVACSetpoints();
-                childForm.MdiParent = this;
-                childForm.Show();
-                childForm.WindowState = FormWindowState.Maximized;
-            }
-            else
-            {
-                HVACSetpoints.InstanceActive.Activate();
-                HVACSetpoints.InstanceActive.WindowState = FormWindowState.Maximized;
-            }
+            ShowModuleWindow(typeof(HVACSetpoints), HVACSetpoints.isInstance, HVACSetpoints.InstanceActive,
+                delegate { return new HVACSetpoints(); });
         }
 
         private void E4000ConfigPlugInForm_Load(object sender, EventArgs e)
@@ -226,28 +199,8 @@
         /// </summary>
         private void tsbHumidity_Click(object sender, EventArgs e)
         {
-            foreach (Form childForm in Application.OpenForms)
-            {
-
-                if (childForm.GetType() == typeof(HumCommand))
-                {
-                    childForm.Activate();
-                    return;
-                }
-            }
-
-            if (!HumCommand.isInstance)
-            {
-                HumCommand childForm = new HumCommand();
-                childForm.MdiParent = this;
-                childForm.Show();
-                childForm.WindowState = FormWindowState.Maximized;
-            }
-            else
-            {
-                HumCommand.InstanceActive.Activate();
-                HumCommand.InstanceActive.WindowState = FormWindowState.Maximized;
-            }
+            ShowModuleWindow(typeof(HumCommand), HumCommand.isInstance, HumCommand.InstanceActive,
+                delegate { return new HumCommand(); });
         }
 
         /// <summary>
@@ -256,28 +209,8 @@
         /// </summary>
         private void tsbVOC_Click(object sender, EventArgs e)
         {
-            foreach (Form childForm in Application.OpenForms)
-            {
-
-                if (childForm.GetType() == typeof(VOCController))
-                {
-                    childForm.Activate();
-                    return;
-                }
-            }
-
-            if (!VOCController.isInstance)
-            {
-                VOCController childForm = new VOCController();
-                childForm.MdiParent = this;
-                childForm.Show();
-                childForm.WindowState = FormWindowState.Maximized;
-            }
-            else
-            {
-                VOCController.InstanceActive.Activate();
-                VOCController.InstanceActive.WindowState = FormWindowState.Maximized;
-            }
+            ShowModuleWindow(typeof(VOCController), VOCController.isInstance, VOCController.InstanceActive,
+                delegate { return new VOCController(); });
         }
 
         /// <summary>
@@ -286,28 +219,8 @@
         /// </summary>
         private void tsbMixedVent_Click(object sender, EventArgs e)
         {
-            foreach (Form childForm in Application.OpenForms)
-            {
-
-                if (childForm.GetType() == typeof(MixedVentilation))
-                {
-                    childForm.Activate();
-                    return;
-                }
-            }
-
-            if (!MixedVentilation.isInstance)
-            {
-                MixedVentilation childForm = new MixedVentilation();
-                childForm.MdiParent = this;
-                childForm.Show();
-                childForm.WindowState = FormWindowState.Maximized;
-            }
-            else
-            {
-                MixedVentilation.InstanceActive.Activate();
-                MixedVentilation.InstanceActive.WindowState = FormWindowState.Maximized;
-            }
+            ShowModuleWindow(typeof(MixedVentilation), MixedVentilation.isInstance, MixedVentilation.InstanceActive,
+                delegate { return new MixedVentilation(); });
         }
 
         /// <summary>
@@ -315,28 +228,8 @@
         /// </summary>
         private void tsbRadon_Click(object sender, EventArgs e)
         {
-            foreach (Form childForm in Application.OpenForms)
-            {
-
-                if (childForm.GetType() == typeof(RadonController))
-                {
-                    childForm.Activate();
-                    return;
-                }
-            }
-
-                if (!RadonController.isInstance)
-                {
-                    RadonController childForm = new RadonController();
-                    childForm.MdiParent = this;
-                    childForm.Show();
-                    childForm.WindowState = FormWindowState.Maximized;
-                }
-                else
-                {
-                    RadonController.InstanceActive.Activate();
-                    RadonController.InstanceActive.WindowState = FormWindowState.Maximized;
-                }
+            ShowModuleWindow(typeof(RadonController), RadonController.isInstance, RadonController.InstanceActive,
+                delegate { return new RadonController(); });
         }
 
         /// <summary>
@@ -345,28 +238,8 @@
         /// </summary>
         private void tsbDust_Click(object sender, EventArgs e)
         {
-            foreach (Form childForm in Application.OpenForms)
-            {
-
-                if (childForm.GetType() == typeof(PMController))
-                {
-                    childForm.Activate();
-                    return;
-                }
-            }
-
-            if (!PMController.isInstance)
-            {
-                PMController childForm = new PMController();
-                childForm.MdiParent = this;
-                childForm.Show();
-                childForm.WindowState = FormWindowState.Maximized;
-            }
-            else
-            {
-                PMController.InstanceActive.Activate();
-                PMController.InstanceActive.WindowState = FormWindowState.Maximized;
-            }
+            ShowModuleWindow(typeof(PMController), PMController.isInstance, PMController.InstanceActive,
+                delegate { return new PMController(); });
         }
 
         /// <summary>
@@ -375,28 +248,8 @@
         /// </summary>
         private void tsbOzone_Click(object sender, EventArgs e)
         {
-            foreach (Form childForm in Application.OpenForms)
-            {
-
-                if (childForm.GetType() == typeof(OzoneController))
-                {
-                    childForm.Activate();
-                    return;
-                }
-            }
-
-            if (!OzoneController.isInstance)
-            {
-                OzoneController childForm = new OzoneController();
-                childForm.MdiParent = this;
-                childForm.Show();
-                childForm.WindowState = FormWindowState.Maximized;
-            }
-            else
-            {
-                OzoneController.InstanceActive.Activate();
-                OzoneController.InstanceActive.WindowState = FormWindowState.Maximized;
-            }
+            ShowModuleWindow(typeof(OzoneController), OzoneController.isInstance, OzoneController.InstanceActive,
+                delegate { return new OzoneController(); });
         }
 
         private void E4000ConfigPlugInForm_FormClosing(object sender, FormClosingEventArgs e)
